The pause panel and daily sign-in each have one long test that walks a whole scenario end to end. The first failing assertion stops the run, so a broken Last button also hides every check on Continue, Restart and BackToMain. A wrong coin count likewise hides the next-day and seventh-day sign-in checks. Each behaviour should have its own case with its own setup, so a failure points at one thing and the rest still report. The rest reminder is only tested past the threshold; nothing shows it stays hidden before ten minutes.

The pause test today is one method, PauseMovesBetweenOpenLevelsAndContinuesRestartsOrLeaves. It opens level 2 with three levels unlocked and pauses. It browses with Last and Next, closes, and reopens the pause to press Next and Continue. It then reads the first shape, pauses again to Restart, and pauses once more to go BackToMain. Each step starts from the state the previous one left behind. If Last stepped past level 1, the check for "第1关" would fail there, and nothing about Close, Continue, Restart or BackToMain would run at all. The Restart check also only ever runs on level 3, reached through Continue. A fault in Continue would show up as a Restart failure, or hide it.

The sign-in test, SignInMarksTodayAndKeepsTheCoins, has the same shape. It checks the coin count-up from 30 to 45. It then restarts to see the day held, moves lastSignTime back a day to open day two, and sets SignDay to 6 to fill the row. The Exception check against the captured output comes once, at the very end. If the count at 0.9 s fell outside 30 to 44, the next-day and seventh-day behaviour would go untested. An exception logged by Guard early on would only be reported after every other step had passed.

So the cause is the structure of the tests, not any single assertion. My plan is to split both scenarios into focused facts, each doing its own setup, while every existing assertion survives in one of them. Two small helpers keep the setup in one place. One opens the pause on level 2 with the same prefs the old test set: Level_1_HighLevel at 3, Level_1_2 at 1, then the level 1 group, button #1 and Game/Pause. The other performs a first sign-in from 30 coins and lets the count finish before closing the panel.

One alternative is to keep one fact per area and wrap each step in a local function. That still shares state and still stops at the first failure, so it does not help. Another is xUnit theories, but the steps differ in kind rather than in data, so separate facts read better. Each fact probably starts from fresh prefs, since every existing test sets its prefs first and relies on nothing left from another.

For the pause panel I get five cases. The browsing case keeps the level number and star checks. Last twice from 2 ends on "第1关" with star_1 inactive, and Next three times ends on "第3关". The Close case browses Next once, from 2 to 3, then closes. It asserts that CurrentLevel is still 2. It also asserts that Game is active and PausePanel is not, which the old test only implied by pausing again. The Continue case browses Next and presses Continue directly from the first pause. It keeps the Game and PausePanel check and the "pentagons_1" sprite check, and now also asserts CurrentLevel is 3. That pins down that Continue really switched the level, not just the sprites.

The Restart case no longer depends on Continue. It opens level 1 from button #0, the same way WinTwice starts play, and keeps a reference to the first shape. It then pauses and restarts. The existing assertion stays: the old object is destroyed, a new first shape exists and Game is active. I add that CurrentLevel is still 1, since clicking #1 gives level 2 and so #0 gives level 1, and a restart should not move the player. The BackToMain case opens level 1, pauses and leaves. It keeps the check that Title is active and neither Game nor PausePanel is.

The Close comment said browsing in the panel did not change the level. In the new case the browse is a single Next to level 3, and the comment names that. The Continue comment already described browsing to level 3, and it stays with that case.

For sign-in I get four cases. The first keeps the whole count-up flow as it stands. Coin is set to 30, the panel shows "30", day 1 has Get and day 2 does not. After Open and 0.9 s the count is between 30 and 44, and a second later it reads "45". Close and 0.5 s hide the panel. It gains its own Exception check at the end.

The sign-in helper sets Coin to 30 and does SignIn, Open, then a wait of 2, long enough given that the old test expects the count to reach 45 by 1.9 s. It then does Close and a wait of 0.5. The hold case uses it, restarts and reopens the panel. It asserts what the old middle section asserted: day 1 HasGet, Open inactive, and "45" coins.

The next-day case uses the helper and moves lastSignTime back one day in ticks, as before. After a restart it asserts day 2 has Get and Open is active. The seventh-day case also signs in once and moves lastSignTime back a day, then sets SignDay to 6. It restarts so nothing cached from the first run matters. Only then does it set TJApp.channel to null, because Restart might re-establish the channel. It signs in and reopens, and asserts day 1 and day 7 both show HasGet. The Guard comment stays beside that final Exception check.

Adding the Exception check to every sign-in case is safe. The old single test already passed through every one of these steps and asserted no exception anywhere. I do not add it to the pause cases, which never made that claim. Restart probably keeps the captured output, since the old run made restarts before its one output check.

The rest reminder is only tested at 65 minutes back, past the hour. There is no case showing the threshold matters at all, so a reminder that showed immediately would pass. I add a case with StartTime 9 minutes back and a one-second wait. It asserts the Hint CanvasGroup alpha is 0 and isHintShowing is false, the same readings the existing test uses after closing the hint. With 65 minutes back, alpha reaches 1 within a second. With 9 minutes back, it should stay at 0.

Take two inputs for the pause panel, first a fault in Last. If Last took level 1 down to a level 0, the browsing case alone would fail on "第1关". The Close, Continue, Restart and BackToMain cases would still run and pass or fail on their own. Today all five areas would report as the one failure at the Last step.

Now take a game where Continue only swapped the sprites but kept CurrentLevel at 2. Today that passes, because only "pentagons_1" is checked. With the new lines it fails on the CurrentLevel 3 assertion, and the Restart case, now on level 1, is unaffected.

For sign-in, if the shown count at 0.9 s were already 45, today the test would stop there. After the split, only the count-up case fails. The hold, next-day and seventh-day cases still use the helper's two-second wait and report independently. The header comment of the file still describes what is covered, since the same panels and behaviours are exercised, so it stays as it is.

@@ -17,12 +17,18 @@
         return Get(path).GetComponent<Text>().text;
     }
 
-    [Fact]
-    public void PauseMovesBetweenOpenLevelsAndContinuesRestartsOrLeaves()
-    {
+    void OpenPauseOnLevelTwo()
+    {
+        // Three levels open, a saved result for level 2, and play paused on level 2.
         PlayerPrefs.SetInt("Level_1_HighLevel", 3);
         PlayerPrefs.SetInt("Level_1_2", 1);
         Do("click Title/Level_1", "click Level/levelRoot/#1", "click Game/Pause");
+    }
+
+    [Fact]
+    public void PauseBrowsesOnlyBetweenOpenLevels()
+    {
+        OpenPauseOnLevelTwo();
         Assert.Equal("第2关", Text("PausePanel/levelNum"));
         Assert.True(Active("PausePanel/Stars/star_3"));
         // From level 2, two Last clicks end on level 1, so Last stops at the first level. Three
@@ -32,19 +38,46 @@
         Assert.False(Active("PausePanel/Stars/star_1"));
         Do("click PausePanel/Next", "click PausePanel/Next", "click PausePanel/Next");
         Assert.Equal("第3关", Text("PausePanel/levelNum"));
-        Do("click PausePanel/Close");
-        // Close leaves the level being played as it was; browsing in the panel did not change it.
+    }
+
+    [Fact]
+    public void PauseCloseKeepsTheLevelBeingPlayed()
+    {
+        OpenPauseOnLevelTwo();
+        Do("click PausePanel/Next", "click PausePanel/Close");
+        // Close leaves the level being played as it was; browsing to level 3 in the panel did not
+        // change it.
         Assert.Equal(2, GameManager.instance.CurrentLevel);
+        Assert.True(Active("Game") && !Active("PausePanel"));
+    }
+
+    [Fact]
+    public void PauseContinueStartsTheBrowsedLevel()
+    {
+        OpenPauseOnLevelTwo();
         // Continue after browsing to level 3 starts that level rather than going back to level 2.
-        Do("click Game/Pause", "click PausePanel/Next", "click PausePanel/Continue");
+        Do("click PausePanel/Next", "click PausePanel/Continue");
         Assert.True(Active("Game") && !Active("PausePanel"));
         Assert.Equal("pentagons_1", Get("Game/shapeRoot/#0").GetComponent<Image>().sprite.name);
+        Assert.Equal(3, GameManager.instance.CurrentLevel);
+    }
+
+    [Fact]
+    public void PauseRestartReplacesTheShapesOfTheSameLevel()
+    {
+        Do("click Title/Level_1", "click Level/levelRoot/#0");
         GameObject shape = Get("Game/shapeRoot/#0");
         Do("click Game/Pause", "click PausePanel/Restart");
         // Restart replaces the shapes: the old object is destroyed and a new first shape stands in
         // its place.
         Assert.True(!shape && Get("Game/shapeRoot/#0") && Active("Game"));
-        Do("click Game/Pause", "click PausePanel/BackToMain");
+        Assert.Equal(1, GameManager.instance.CurrentLevel);
+    }
+
+    [Fact]
+    public void PauseBackToMainLeavesTheGame()
+    {
+        Do("click Title/Level_1", "click Level/levelRoot/#0", "click Game/Pause", "click PausePanel/BackToMain");
         Assert.True(Active("Title") && !Active("Game") && !Active("PausePanel"));
     }
 
@@ -121,6 +154,16 @@
         Assert.False(GameManager.instance.isHintShowing);
     }
 
+    [Fact]
+    public void TheRestReminderStaysHiddenBeforeTenMinutes()
+    {
+        // Nine minutes in, a second of play still shows no reminder.
+        GameManager.instance.StartTime = DateTime.Now.AddMinutes(-9);
+        Do("wait 1");
+        Assert.Equal(0, Get("Hint").GetComponent<CanvasGroup>().alpha);
+        Assert.False(GameManager.instance.isHintShowing);
+    }
+
     void WinTwice()
     {
         Do("click Title/Level_1", "click Level/levelRoot/#0");
@@ -153,7 +196,7 @@
     }
 
     [Fact]
-    public void SignInMarksTodayAndKeepsTheCoins()
+    public void SignInCountsTheCoinsUpToTheReward()
     {
         PlayerPrefs.SetInt("Coin", 30);
         Do("click Title/SignIn");
@@ -170,19 +213,50 @@
         Assert.Equal("45", Text("SignInPanel/CG/BG/CoinText"));
         Do("click SignInPanel/CG/BG/Close", "wait 0.5");
         Assert.False(Active("SignInPanel"));
+        Assert.DoesNotContain("Exception", output.ToString());
+    }
+
+    void SignInOnce()
+    {
+        // The first sign-in of the day from 30 coins, left to finish counting before the panel
+        // closes.
+        PlayerPrefs.SetInt("Coin", 30);
+        Do("click Title/SignIn", "click SignInPanel/CG/BG/Open", "wait 2", "click SignInPanel/CG/BG/Close", "wait 0.5");
+    }
+
+    [Fact]
+    public void SignInHoldsForTheRestOfTheDay()
+    {
+        SignInOnce();
         Restart();
         Do("click Title/SignIn");
         Assert.True(Active("SignInPanel/CG/BG/1/HasGet") && !Active("SignInPanel/CG/BG/Open"));
         Assert.Equal("45", Text("SignInPanel/CG/BG/CoinText"));
+        Assert.DoesNotContain("Exception", output.ToString());
+    }
+
+    [Fact]
+    public void SignInOpensDayTwoTheNextDay()
+    {
+        SignInOnce();
         // Moving the last sign-in back one day, in ticks, makes day two available.
         PlayerPrefs.SetString("lastSignTime", DateTime.Now.AddDays(-1).Ticks.ToString());
         Restart();
         Do("click Title/SignIn");
         Assert.True(Active("SignInPanel/CG/BG/2/Get") && Active("SignInPanel/CG/BG/Open"));
+        Assert.DoesNotContain("Exception", output.ToString());
+    }
+
+    [Fact]
+    public void TheSeventhSignInFillsTheRow()
+    {
+        SignInOnce();
+        PlayerPrefs.SetString("lastSignTime", DateTime.Now.AddDays(-1).Ticks.ToString());
+        PlayerPrefs.SetInt("SignDay", 6);
+        Restart();
         // The seventh sign-in fills the row, on a channel the SDK has not named too.
-        PlayerPrefs.SetInt("SignDay", 6);
         TJApp.channel = null;
-        Do("click SignInPanel/CG/BG/Close", "wait 0.5", "click Title/SignIn", "click SignInPanel/CG/BG/Open");
+        Do("click Title/SignIn", "click SignInPanel/CG/BG/Open");
         Do("click SignInPanel/CG/BG/Close", "wait 0.5", "click Title/SignIn");
         Assert.True(Active("SignInPanel/CG/BG/1/HasGet") && Active("SignInPanel/CG/BG/7/HasGet"));
         // Game code runs its messages and callbacks through Guard, which logs an exception instead
